A ground tentacle currently hurts the hero wherever the hero stands on the stage, and does so again on every update for as long as its starting act lasts. The damage therefore depends on the length of the act, and moving away does not help. Only a hero close to a tentacle should be hurt, and a whole row should count as one attack that hurts the same hero once at most. If several heroes are alive, each one in reach should be affected, not just the first. Dodging must still protect, and the damage formula, knockback and particle fade should stay as they are.

During the act named 起始, the present code asks the stage for every hero that passes fnFilterSO_NotDead, takes element 0 of the answer and, unless that hero is dodging, subtracts HP and calls _beHitHero. The only questions asked are whether a live hero exists and whether it is dodging. Its position is never compared with the tentacle's, so distance plays no part at all.

The second problem is repetition. This block sits in afterWork and nothing remembers that a hero has already been hurt. HP.add(-dmg) runs directly, next to _beHitHero and not inside it, so whatever protection the hit reaction gives does not obviously stop the next subtraction. It would only do so if the reaction made isDodge return true, which is something I would still have to check. Total damage should not hang on that, nor on how many updates fit into the act.

Take a tentacle at x 10 and y 0 with an offset of 4, and a hero at x 30 and y 0 with a defence rate of 0.25. Today the hero loses (int)(40 * 0.75), which is 30, and is knocked back despite standing 20 units away. Move the hero to x 11 and let the act last three updates: with isDodge false throughout, the loss is 90. With the new rules the hero at x 30 loses nothing, and the one at x 11 loses 30 once.

For the horizontal reach I want a value that follows from the row itself. The tentacles are spaced xOffset apart, so half of that to either side makes neighbours meet exactly. A row of three from x 10 with an offset of 4 covers 8 to 12, 12 to 16 and 16 to 20. A fixed width would be simpler, but with wider spacing it would open safe gaps inside the row, and the present code has no safe spots at all. Keeping the row continuous is the smaller change in how the attack plays.

The offset can reasonably be negative, since a row may run to the left, so the width has to come from its absolute value; otherwise the lower bound would lie above the upper one and nobody would ever be hit. An offset of zero or close to it would shrink the reach to almost nothing, so I put a floor of 1 unit under the half width. Both bounds are inclusive, which means a hero standing exactly on an edge counts as in reach.

Vertically there is nothing in the row to derive a number from. I allow 4 units above and below, the same figure as the default spacing, so that a hero far overhead is left alone. This is a tuning value and should be checked against the height of the tentacle's art. A symmetric band also avoids relying on whether a position marks the feet or the middle of a character, which I have not confirmed.

For the repetition, the simplest remedy would be a flag on each tentacle that says it has already hit. That is not enough for a row: a hero at x 12 in the example above lies in the reach of two tentacles, and the knockback may well throw a hero from one into the next. The row is one attack, so its memory should belong to the row. I use a list of the heroes already hurt, and every tentacle in the row holds the same list object.

Sharing by reference matters because the tentacles overlap in time. A new one is spawned 0.2 seconds after the previous one, and its predecessor may still be in its starting act. A copy taken at spawn time would miss a hit landed later by either of them, whereas a shared list shows it to both at once. It holds references only for as long as the row's tentacles live, so it needs no clearing of its own.

The hand-over needs some care with init. TentacleMan creates a tentacle through createObjNextFrame and probably calls init on it afterwards, and that has to begin a new row with an empty memory. So init assigns a fresh list, and the spawning tentacle passes its own list on after calling init on the new one. The signature of init stays the same, so existing callers need no change. The field also starts with an empty list, which covers a tentacle on which init is never called.

With a reach in place, looking only at element 0 becomes wrong: the first hero could be far away while a second stands right on the tentacle. All returned heroes therefore have to be examined. The visible consequence is that two heroes in reach can both be hurt, where only the first could be before. I walk the list by index, since the hit reaction might alter the stage's collections and I do not know whether the returned list is a separate copy.

A dodging hero must not be entered in the list. At present the dodge is tested on every update, so a hero whose dodge ends while the act is still running gets hurt then. I keep that by recording a hero only at the moment damage is really dealt. The record is made before HP and the hit reaction are touched, so if the reaction ever leads back here, the hero is already known.

The particle call is easy to change by accident. Today aniObj.fadeParticle() runs whenever any live hero exists, dodging or not, and I read it as part of the tentacle's own appearance, not as feedback for a hit. Tying it to the reach would leave the particle unfaded whenever the hero stands elsewhere. It therefore stays ahead of the loop under the same condition, and a comment states that this is deliberate.

Tests should pin down a hero at x 30 losing no HP, a hero at x 11 losing 30 once over several updates of the act, and a hero at x 12 being hurt once by a row of two. They should also cover an offset of -4 reaching the same 8 to 12 as an offset of 4, a dodge that ends in mid-act being followed by exactly one hit, two heroes in reach both being hurt, and a second row, started through its own init, being able to hurt a hero that the first row has already hit.

@@ -1,6 +1,7 @@
 /*
- * Spawns a row of ground tentacles, each one creating the next xOffset further along x, that
- * damage the hero while in their starting act. Every 0.2 seconds afterWork decrements leftCount
+ * Spawns a row of ground tentacles, each one creating the next xOffset further along x. A
+ * tentacle damages a hero within its reach while in its starting act, and the whole row damages
+ * the same hero once at most. Every 0.2 seconds afterWork decrements leftCount
  * and, while the count stays positive, asks the stage for a new tentacle next frame and passes it
  * the reduced count. A tentacle deletes itself once its current act is named 消失.
  */
@@ -26,6 +27,21 @@
         Clock nextClock = new Clock(0.2f);
         int leftCount = 1;
         float xOffset = 4;
+
+        /// <summary>
+        /// Least reach to either side, for rows with a very small spacing.
+        /// </summary>
+        const float MIN_HALF_WIDTH = 1f;
+
+        /// <summary>
+        /// Reach above and below the tentacle's position.
+        /// </summary>
+        const float HALF_HEIGHT = 4f;
+
+        /// <summary>
+        /// Heroes already hurt by this row, one list shared by all of its tentacles.
+        /// </summary>
+        List<StageObj> vStruck = new List<StageObj>();
 
         public GroundTentacle()
         {
@@ -53,6 +69,8 @@
         {
             xOffset = _xOffset;
             leftCount = _leftCount;
+            // Starts a row of its own, unless a spawning tentacle hands over its list afterwards.
+            vStruck = new List<StageObj>();
 
             setPos(fromPos);
 
@@ -62,6 +80,41 @@
         public override void preWork(StageInfo info)
         {
             base.preWork(info);
+        }
+
+        /// <summary>
+        /// True if the hero is within reach, not dodging and not yet hurt by this row. A dodging
+        /// hero is not noted in vStruck, so it can still be hurt once the dodge ends.
+        /// </summary>
+        bool canStrike(StageActObj _targetSO)
+        {
+            if (vStruck.Contains(_targetSO) || _targetSO.actSys.isDodge())
+            {
+                return false;
+            }
+
+            // Half the spacing to either side, so neighbours in a row meet without a gap.
+            // Example: an offset of 4 or -4 at x 10 reaches from x 8 to x 12.
+            float halfWidth = Mathf.Max(Mathf.Abs(xOffset) * 0.5f, MIN_HALF_WIDTH);
+            Point targetPos = _targetSO.pos;
+
+            return targetPos.x >= pos.x - halfWidth && targetPos.x <= pos.x + halfWidth
+                && targetPos.y >= pos.y - HALF_HEIGHT && targetPos.y <= pos.y + HALF_HEIGHT;
+        }
+
+        /// <summary>
+        /// Hurts the hero and notes it, so that no tentacle of this row hurts it again.
+        /// </summary>
+        void strike(StageActObj _targetSO)
+        {
+            vStruck.Add(_targetSO);
+
+            // Damage is 40 reduced by the hero's total defence rate and truncated.
+            // Example: a rate of 0.25 gives (int)(40 * 0.75) = 30.
+            int dmg = (int)(40 * (1 - ((Hero)_targetSO).getTotalDEFRate(true)));
+            _targetSO.unitAttr.HP.add(-dmg);
+
+            _targetSO._beHitHero(this, 0, AE_Overlap.HURT.HIT_FALL_BACK, new Point(10, 14), 99.99f);
         }
 
         public override void afterWork(StageInfo info)
@@ -90,30 +143,30 @@
                     // same offset and the reduced count, at the position it was created at.
                     GroundTentacle other = (GroundTentacle)(info.stage.createObjNextFrame(SID.GROUND_TENTACLE, createPt, false, true));
                     other.init(xOffset, leftCount, createPt);
+                    // init gives it an empty list, so the row's list is handed over after it.
+                    other.vStruck = vStruck;
                 }
             }
 
             int[] vIndex = { SID.HERO };
-            // Damage is applied only during the act named 起始. It happens on each afterWork of that
-            // act and hits the first non-dead hero the stage returns.
+            // Damage is applied only during the act named 起始. Each afterWork of that act looks at
+            // every non-dead hero the stage returns and hurts those that canStrike lets through.
             if (actSys.curAct != null && actSys.curAct.name == "起始")
             {
 
                 List<StageObj> vHitSo = info.stage.getObjInType(vIndex, fnFilterSO_NotDead);
                 if (vHitSo.Count > 0)
                 {
-                    StageActObj _targetSO = (StageActObj)vHitSo[0];
+                    // The particle fades as soon as there is a live hero, in reach or not.
                     aniObj.fadeParticle();
 
-                    if (!_targetSO.actSys.isDodge())
+                    for (int i = 0; i < vHitSo.Count; i++)
                     {
-                        // Damage is 40 reduced by the hero's total defence rate and truncated.
-                        // Example: a rate of 0.25 gives (int)(40 * 0.75) = 30. A dodging hero
-                        // takes neither the damage nor the knockback.
-                        int dmg = (int)(40 * (1 - ((Hero)_targetSO).getTotalDEFRate(true)));
-                        _targetSO.unitAttr.HP.add(-dmg);
-                    
-                        _targetSO._beHitHero(this, 0, AE_Overlap.HURT.HIT_FALL_BACK, new Point(10, 14), 99.99f);
+                        StageActObj _targetSO = (StageActObj)vHitSo[i];
+                        if (canStrike(_targetSO))
+                        {
+                            strike(_targetSO);
+                        }
                     }
 
                 }
